Players using a gamepad cannot raise the shield. It is bound only to the R key. Whenever any controller is connected, input goes through the gamepad path and the keyboard is never read, so the shield is unreachable. Gamepad players need a button that triggers it.

The file chooses one input path per frame. It uses the gamepad path when any InControl device is connected and the keyboard path otherwise. The keyboard path ends by checking Input.GetKeyDown(KeyCode.R) and calling playerScript.ActivateShield(). The gamepad path stops after the jump block, which checks Action1.WasPressed. As soon as a pad is plugged in, the R check never runs, so playerScript.ActivateShield() cannot be reached. The comment above the R check admits the binding exists only on the keyboard path. The header comment lists pause, movement and jump as the shared order, and the shield is missing from it.

I want a gamepad button that mirrors R and sits at the same point in the order, after the jump block. Action1 is already jump. I am picking Action3, another face button, and leaving Action2 free. I use WasPressed, as the jump does, instead of IsPressed, as the directions do. That way a held button fires the shield once per press, just as GetKeyDown does for R. Otherwise a player holding the button would call ActivateShield every frame. The keyboard R check is not gated by the tutorial flags or Time.timeScale, so the gamepad check should not be either. That keeps both paths behaving alike.

Two comments also need updating. The header's sentence about the shared order should now end with the shield. The comment claiming the shield is keyboard-only becomes false and should say which gamepad button matches R. Nothing in the tutorial flow changes. canMove and canJump are still set only by the movement and jump blocks, and pause still comes first.

For example, with a pad connected, pressing the third face button today does nothing at all. Afterwards it calls playerScript.ActivateShield() once, on the frame the button goes down. Holding it for several frames does not call it again. With no pad connected, pressing R behaves exactly as before. A test should check a single call per press on the gamepad path and no call on frames where the button is only held.

@@ -3,7 +3,7 @@
  * It uses a gamepad path when any InControl device is connected and a keyboard path otherwise.
  * Start caches the player script, the challenge manager, its pause panel and, in tutorial mode,
  * the tutorial display, and Update relies on these references. Both paths run in the same order:
- * pause, then horizontal movement or idle, then jump. While the manager's canMove or canJump flag
+ * pause, then horizontal movement or idle, then jump, then shield. While the manager's canMove or canJump flag
  * is off, the matching input acts only when the tutorial is at the step that teaches it; that
  * input then advances the tutorial and turns the flag on.
  */
@@ -127,6 +127,13 @@
                 }
             }
         }
+
+        // Action3 raises the shield, matching R on the keyboard path; WasPressed keeps it to one
+        // activation per press.
+        if (InControl.InputManager.ActiveDevice.Action3.WasPressed)
+        {
+            playerScript.ActivateShield();
+        }
             
     }
 
@@ -199,7 +206,7 @@
                 
         }
 
-        // The shield binding exists only on the keyboard path.
+        // R raises the shield, as Action3 does on the gamepad path.
         if (Input.GetKeyDown(KeyCode.R))
         {
             playerScript.ActivateShield();
